Several profile tab tests can pass without proving that the action they name had its effect. The tiles that dial or open a link are tapped in a row and judged together, so two tiles with swapped targets go unnoticed. The empty-name test never establishes that the border is not red beforehand, and the language test never establishes that the app does not start in Arabic, right to left. Each outcome should be tied to its own action, and the tiles that leave the app should also be shown to stay on the profile page. No existing check may be lost.

The clearest fault is in the block for the tiles that leave the app. It taps the call centre tile and the two social tiles one after another, calls TakeOutput once, and then looks for one dial line and two open lines in that combined reading. The reading says that all three lines were written, but not which tap wrote which. Three separate expectations have been merged into one statement about a set.

Suppose the handlers of the two social tiles are swapped. Under the present lines the single output holds the dial line, then the second social address, then the first. All three Assert.Contains calls succeed, because order and origin play no part, so a user would land on the wrong site while the test stays green. With the output taken after every tap, the first social tile yields only the other tile's address, and the check for its own address fails at that tile.

A loop over tile and expected line is the natural shape. I keep the pairs as single strings split on a separator, but a colon will not do because the link targets contain colons themselves, so I use an equals sign, which none of the three targets contains. Inside the loop I also check that the other two targets are absent. Without that, a tile that opens its own address and dials the call centre as well would still pass. The TakeOutput just before this block stays, since it clears whatever earlier steps left behind.

The comment there also says that these tiles leave the app instead of pushing pages, yet nothing in the block checks the second half of that claim. A tile that opened its link and pushed a page too could slip through, at least for the last one tapped. Asserting that ProfilePage is shown after each tap covers it, with the same text that the check just above the block already looks for in Show.

The empty-name test has a related weakness. It clears the first name, taps Save and expects the first Frame's border to be red, but it never looks at that border while both names are filled. If the page painted the border red from the moment it opened, the present assertion would compare red with red and pass, although the rejected save had marked nothing. Reading the border before the field is cleared and requiring it not to be red makes that case fail at once. I do not pin the resting colour, because it probably depends on the theme and is not what this test is about. The border is now read twice, so the expression moves into a small helper, FirstFrameBorder, placed next to Top, and both readings are certain to look at the same Frame.

The language test opens a signed-in shop and goes straight to the profile tab, Settings and the picker. It therefore takes for granted that the app does not begin in Arabic. If a signed-in start ever came up in Arabic, picking Arabic would change nothing and the later checks would probably still hold. I add the starting state before leaving the home tab: the best-sellers label is there, it does not carry the Arabic text, and the main page does not flow right to left.

Two details matter there. A check for absent text alone is worthless if the label is missing from the screen altogether, so I first require the label's name followed by an opening quote. For the direction I require only that it differs from RightToLeft, because a page with no explicit direction may report MatchParent, and demanding LeftToRight could reject a healthy start.

I considered merely reordering the assertions or comparing line positions in the combined output, but that would rest on the output's layout and still say nothing about a tile that writes two lines. Separate readings are simpler and name the guilty tile by where they fail. Every present expectation survives: the three targets, the red border, the unchanged first name on the server and the edit page staying open. What still has to be checked by running the tests is that the app meets the new starting conditions, which I expect it does.

@@ -26,12 +26,16 @@
                 Assert.Contains("text=\"Sami\"", shop.Show());
                 Assert.Contains("text=\"Haddad\"", shop.Show());
 
+                // The border must not be red while both names are filled, so that the red below can
+                // only come from the rejected save.
+                Assert.NotEqual(Color.Red, FirstFrameBorder(shop));
+
                 // Clearing the first name and saving must keep the edit page open, paint the first
                 // Frame's border red and leave the server copy of the name untouched.
                 shop.Phone.Type("First name", "");
                 shop.Phone.Tap("Save");
                 Assert.Contains("[page] ProfileEditPage", shop.Show());
-                Assert.Equal(Color.Red, shop.Phone.Ui(() => Top().Descendants().OfType<Frame>().First().BorderColor));
+                Assert.Equal(Color.Red, FirstFrameBorder(shop));
                 Assert.Equal("Sami", User(shop).FirstName);
 
                 shop.Phone.Type("First name", "Samir");
@@ -78,6 +82,13 @@
         {
             using (var shop = Shop.Open(signedIn: true))
             {
+                // The home label is on screen without the Arabic text and the main page does not
+                // flow right to left yet, so both can only come from the pick below.
+                var home = shop.Show();
+                Assert.Contains("BestSellerViewAll \"", home);
+                Assert.DoesNotContain("BestSellerViewAll \"الأكثر مبيعاً\"", home);
+                Assert.NotEqual(FlowDirection.RightToLeft, shop.Phone.Ui(() => Application.Current.MainPage.FlowDirection));
+
                 shop.OpenProfileTab();
                 shop.Phone.Tap("Settings");
                 shop.Phone.Pick("LangPicker", "العربية");
@@ -115,14 +126,22 @@
                 }
                 shop.Phone.TakeOutput();
                 // These tiles leave the app instead of pushing pages, so they are checked through
-                // the dial and open lines in the phone's output.
-                shop.Phone.Tap("Call centre");
-                shop.Phone.Tap("Facebook");
-                shop.Phone.Tap("Instagram");
-                var output = shop.Phone.TakeOutput();
-                Assert.Contains("[dial] +963112000000", output);
-                Assert.Contains("[open] https://facebook.example/welnolin", output);
-                Assert.Contains("[open] https://instagram.example/welnolin", output);
+                // the dial and open lines in the phone's output. Each entry is "tile text=line".
+                // The output is taken after every tap, because one shared reading could not tell
+                // which tile wrote which line.
+                var leaving = new[] { "Call centre=[dial] +963112000000",
+                    "Facebook=[open] https://facebook.example/welnolin",
+                    "Instagram=[open] https://instagram.example/welnolin" };
+                foreach (var tile in leaving)
+                {
+                    var parts = tile.Split('=');
+                    shop.Phone.Tap(parts[0]);
+                    var output = shop.Phone.TakeOutput();
+                    Assert.Contains(parts[1], output);
+                    foreach (var other in leaving.Where(l => l != tile))
+                        Assert.DoesNotContain(other.Split('=')[1], output);
+                    Assert.Contains("[page] ProfilePage", shop.Show());
+                }
             }
         }
 
@@ -151,6 +170,13 @@
             : ((NavigationPage)Application.Current.MainPage).CurrentPage;
 
         /// <summary>
+        /// Reads the border colour of the first Frame on the top page, which on the edit page is
+        /// the one marked when the first name is empty.
+        /// </summary>
+        static Color FirstFrameBorder(Shop shop) =>
+            shop.Phone.Ui(() => Top().Descendants().OfType<Frame>().First().BorderColor);
+
+        /// <summary>
         /// Reads the best-sellers link colour on the first tab even while another tab is selected.
         /// It needs the TabbedPage on top of the navigation stack, so the cast fails while a page
         /// is pushed.
